Several tests in the service suite cram many unrelated features into one method: the daily bonus test runs four scenarios in a row, and the share, screens-and-tools and other-components tests each check three or four different things. When an early assertion fails, every later check in that method is skipped and the failure name says little about which feature broke. Split these into focused tests, one per feature or scenario, each starting its own game. Keep every existing check. Where a later scenario has a clear expected outcome the first one already pins, such as the reminder and the popup amount, check that too.

The daily bonus test today saves HttpClient.DefaultProxy, starts a TimeServer on a free port, points the proxy at it and then runs four scenarios inside one try block. It checks the first start's bonus and reminder, a same-day restart, a restart after the saved DailyBonusTime is moved two days back, and a restart with the server disposed and the key deleted. The finally block disposes the server again and restores the proxy. Because the scenarios are chained, an assertion failing in the same-day restart means the stale-time and no-server scenarios never run. The report then only says DailyBonusFromTheTimeServerOnceADay failed.

The same pattern repeats elsewhere. ShareTakesAFramedScreenshotAndPosts checks the screenshot frame, the three network posts and the VK logout plus back-button behaviour. TestScreensAndTools covers the debug GUI clicks, the test notification, jacket selection and the tutorial and PlayerPrefs removal tools. OtherComponents covers camera positions, scenery animation, camera follow during a run and the touch control on a bare object. None of these parts depend on each other's results. They only share a Play.Start call, and each existing test already begins with its own Play.Start, so a fresh start per test is probably what the harness expects.

I want one Fact per feature or scenario, each starting its own game. A failing check then names the feature, and the others still run. That is the whole purpose. I am not changing what any existing assertion expects, only where it lives.

For the daily bonus, the proxy dance is the awkward part to repeat four times. I will pull it into a static helper that takes an Action<TimeServer>. It saves the previous proxy, creates the server, points the proxy at its port, runs the body, and in finally disposes the server and restores the proxy. The no-server scenario disposes the server itself inside the body. The original already disposed twice, once mid-test and once in finally, so calling Dispose a second time is behaviour the current test relies on and the helper keeps it.

The later scenarios need a first bonus to have been paid, because they compare coins before and after a restart. A second small helper starts the game, waits up to 2 for DailyBonusPopup as the original does, and returns PlayerPrefs.GetInt("coins"). Every daily bonus test begins from that point, which reproduces the state the chained test had reached at each step, minus any earlier restarts. The stale-time scenario in particular no longer runs after a same-day restart, but the same-day restart changed nothing the original checked, so its preconditions are the same.

The first-start test keeps its exact checks: coins in 300 to 599, the DailyBonusAmount text equal to coins plus " coins", and the last scheduled notification carrying "Your daily bonus is waiting!" and firing 23.9 to 24.01 hours out. For example, if the first start pays 450, the text must read "450 coins" and the reminder must sit about a day ahead, under both the old and the new layout.

The same-day test keeps the unchanged-coins and no-popup checks. It also records how many notifications are scheduled after the first start and asserts the count is unchanged after the restart. If nothing is paid, nothing should be reminded. I count with the Linq Count() extension because the file only uses scheduled through Last(), so I do not rely on its concrete type. With a first payout of 450, the old test only asserted coins stayed 450 and no popup. The new one also asserts the notification count did not grow.

The stale-time test keeps the dd.MM.yyyy HH:mm:ss write two days back and the 300 to 599 range on the difference. Since the first start shows the paid amount in DailyBonusAmount and schedules a 24-hour reminder, the fresh bonus should do the same. I assert the amount text equals the difference plus " coins", and that the last reminder is again 23.9 to 24.01 hours out. If the first start pays 450 and the stale restart brings coins to 980, the difference is 530. The test then expects "530 coins" where before it only checked that 530 lies in range.

The no-server test runs the first bonus, disposes the server, deletes DailyBonusTime, restarts and waits 1. It keeps the unchanged-coins check and the GameState.LaunchState check. It also asserts no DailyBonusPopup, which the same-day case already shows holds after a restart that pays nothing.

The share test splits three ways. The frame test keeps the canvas, preview width and pixel checks. The posts test opens the popup and presses the three network buttons, then checks each handle in a single post per network. The VK test opens the popup, presses VK, checks isLoggedIn is false, then presses back and checks both popups are inactive. Each re-opens the popup with the same click the original used.

TestScreensAndTools splits into the debug GUI test, the notification test, the jacket test and the data-removal test. The debug GUI test keeps the failed-purchase listener, the two post checks and the mission label. The notification test keeps the 8 to 11 second window. The jacket test keeps next then two backs. The removal test still saves the tutorial flag before RemoveTutorial so the flag has something to clear. One edge to watch is that both the GUI test and the share posts test write a Twitter post and check Single(). That was already true across the two original methods, so the Shared folder is probably cleared per start, and the split does not make that worse.

OtherComponents splits into a camera menu-positions test, a run test covering star rotation, sky scroll, camera follow and the return to customize, and a touch-control test. The run test keeps the star and sky reads taken before StartRun, because the rotation comparison needs the menu value. The touch-control test creates the bare MobileRunner after a plain start instead of after the pause and customize sequence. Its checks only read that object's own transform and Rigidbody, so the 3, 3 and 2000 values should hold the same. This is the one place that still has to be confirmed by running, since swipes now arrive on the menu rather than the customize screen.

The file header gets a sentence saying each test starts its own game and covers one feature. The proxy sentence stays true because the helper still saves the old proxy and restores it in finally. The ragdoll test already covers one thing and stays as it is. After the split, a future failure in, say, the VK logout no longer hides the screenshot frame checks, and a broken stale-time bonus still lets the no-server case report on its own.

@@ -5,6 +5,8 @@
  * HttpClient.DefaultProxy; the previous proxy is saved first and restored in a finally block.
  * Shared posts are read back as text files named by network in the Shared folder under Play.Data.
  * Clicks at given GUI coordinates are each checked by the side effect they produce.
+ * Each test starts its own game and covers one feature or scenario, so a failing check names the
+ * feature that broke and does not hide the checks of the others.
  */
 using System;
 using System.IO;
@@ -17,19 +19,41 @@
 
 public class ServiceTests
 {
-    [Fact]
-    public void DailyBonusFromTheTimeServerOnceADay()
+    // Runs body with the game's HTTP requests sent to a fresh local TimeServer. Pointing the
+    // default proxy at the server's port sends them there; the old proxy is kept so it can be
+    // restored for other tests.
+    static void WithTimeServer(Action<TimeServer> body)
     {
         IWebProxy previous = HttpClient.DefaultProxy;
         var server = new TimeServer(0);
-        // Pointing the default proxy at the local server's port sends the game's HTTP requests
-        // there; the old proxy is kept so it can be restored for other tests.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
         try
         {
-            Play.Start();
-            Play.Until(() => Play.Active("DailyBonusPopup"), 2);
-            int coins = PlayerPrefs.GetInt("coins");
+            body(server);
+        }
+        finally
+        {
+            // Disposing here stops the server even when an assertion in body has thrown, and is
+            // harmless when body has already disposed it.
+            server.Dispose();
+            HttpClient.DefaultProxy = previous;
+        }
+    }
+
+    // Starts the game, waits for the first daily bonus popup and returns the coins it paid.
+    static int StartWithFirstBonus()
+    {
+        Play.Start();
+        Play.Until(() => Play.Active("DailyBonusPopup"), 2);
+        return PlayerPrefs.GetInt("coins");
+    }
+
+    [Fact]
+    public void FirstStartPaysDailyBonusAndSchedulesReminder()
+    {
+        WithTimeServer(server =>
+        {
+            int coins = StartWithFirstBonus();
             // The first daily bonus is between 300 and 599 coins, and a reminder is scheduled
             // about 24 hours ahead.
             Assert.InRange(coins, 300, 599);
@@ -37,36 +61,62 @@
             var reminder = LocalNotification.scheduled.Last();
             Assert.Equal("Your daily bonus is waiting!", reminder.message);
             Assert.InRange((reminder.fireTime - DateTime.Now).TotalHours, 23.9, 24.01);
-
-            // A restart on the same day pays nothing and shows no popup.
+        });
+    }
+
+    [Fact]
+    public void SameDayRestartPaysNoDailyBonus()
+    {
+        WithTimeServer(server =>
+        {
+            int coins = StartWithFirstBonus();
+            int reminders = LocalNotification.scheduled.Count();
+            // A restart on the same day pays nothing, shows no popup and schedules no further
+            // reminder.
             Play.Restart();
             Play.Do("wait 1");
             Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
             Assert.False(Play.Active("DailyBonusPopup"));
-
+            Assert.Equal(reminders, LocalNotification.scheduled.Count());
+        });
+    }
+
+    [Fact]
+    public void BonusTimeTwoDaysOldPaysAFreshBonus()
+    {
+        WithTimeServer(server =>
+        {
+            int coins = StartWithFirstBonus();
             // The saved bonus time is moved two days back, in the dd.MM.yyyy HH:mm:ss form, so the
-            // next start pays a fresh bonus in the same range.
+            // next start pays a fresh bonus in the same range, shows that amount and schedules a
+            // new reminder about 24 hours ahead.
             PlayerPrefs.SetString("DailyBonusTime", DateTime.Now.AddDays(-2).ToString("dd.MM.yyyy HH:mm:ss"));
             Play.Restart();
             Play.Until(() => Play.Active("DailyBonusPopup"), 2);
-            Assert.InRange(PlayerPrefs.GetInt("coins") - coins, 300, 599);
-
-            // With the time server gone and no saved time, a start pays nothing and stays on the
-            // menu.
+            int bonus = PlayerPrefs.GetInt("coins") - coins;
+            Assert.InRange(bonus, 300, 599);
+            Assert.Equal(bonus + " coins", Play.Text("DailyBonusAmount"));
+            Assert.InRange((LocalNotification.scheduled.Last().fireTime - DateTime.Now).TotalHours, 23.9, 24.01);
+        });
+    }
+
+    [Fact]
+    public void NoTimeServerAndNoSavedTimePaysNothing()
+    {
+        WithTimeServer(server =>
+        {
+            StartWithFirstBonus();
+            // With the time server gone and no saved time, a start pays nothing, shows no popup
+            // and stays on the menu.
             server.Dispose();
             PlayerPrefs.DeleteKey("DailyBonusTime");
-            coins = PlayerPrefs.GetInt("coins");
+            int coins = PlayerPrefs.GetInt("coins");
             Play.Restart();
             Play.Do("wait 1");
             Assert.Equal(coins, PlayerPrefs.GetInt("coins"));
+            Assert.False(Play.Active("DailyBonusPopup"));
             Assert.Equal(GameState.LaunchState, Play.State);
-        }
-        finally
-        {
-            // Disposing again here stops the server even when an assertion above has thrown.
-            server.Dispose();
-            HttpClient.DefaultProxy = previous;
-        }
+        });
     }
 
     static string[] Posts(string network)
@@ -78,7 +128,7 @@
     }
 
     [Fact]
-    public void ShareTakesAFramedScreenshotAndPosts()
+    public void ShareTakesAFramedScreenshot()
     {
         Play.Start();
         Play.Do("click Canvas OnOpenSharePopupWindow");
@@ -94,12 +144,25 @@
         Assert.Equal(1f, shared.GetPixel(719, 719).r);
         Assert.Equal(0f, shared.GetPixel(360, 360).r);
         Assert.Equal(1f, shared.GetPixel(360, 360).a);
-
+    }
+
+    [Fact]
+    public void SharePostsCarryEachNetworksHandle()
+    {
+        Play.Start();
+        Play.Do("click Canvas OnOpenSharePopupWindow");
         Play.Do("click SharePopup OnTwiiterButtonPressed", "click SharePopup OnFBButtonPressed", "click SharePopup OnInstagramButtonPressed");
         // Each network's post carries that network's own handle.
         Assert.Contains("@NovaOfficial", Posts("Twitter").Single());
         Assert.Contains("@novamusic", Posts("Facebook").Single());
         Assert.Contains("@nova_official", Posts("Instagram").Single());
+    }
+
+    [Fact]
+    public void VkShareLogsOutAndBackClosesThePopup()
+    {
+        Play.Start();
+        Play.Do("click Canvas OnOpenSharePopupWindow");
         Play.Do("click SharePopup OnVkButtonPressed");
         // The VK button leaves the user logged out; back then closes the share popup and does not
         // open the exit popup.
@@ -110,7 +173,7 @@
     }
 
     [Fact]
-    public void TestScreensAndTools()
+    public void DebugGuiButtonsAndMissionLabel()
     {
         Play.Start();
         int failed = 0;
@@ -124,18 +187,33 @@
         Play.Do("gui 5 190", "wait 0.1");
         Assert.Equal("message", Posts("Instagram").Single());
         Assert.Contains("Label: current mission  " + Play.Controller.currentMission.ToString(), Host.GuiDrawn);
-
+    }
+
+    [Fact]
+    public void TestNotificationFiresAboutTenSecondsOut()
+    {
+        Play.Start();
         Play.Do("click CreateLocalnotifi CreateNotifi");
         // The test notification fires about ten seconds out, within 8 to 11.
         Assert.InRange((LocalNotification.scheduled.Last().fireTime - DateTime.Now).TotalSeconds, 8, 11);
-
+    }
+
+    [Fact]
+    public void JacketSelectionWrapsAround()
+    {
+        Play.Start();
         Play.Do("click Canvas OnCustomButtonPressed", "click BodySelection OnNextButton");
         Assert.Contains("Jacket1(Clone)", Selector.instance.selectedObject.transform.Cast<Transform>().Select(t => t.name));
         // Next from the default jacket shows Jacket1; two steps back land on Jacket2, so stepping
         // back past the first jacket wraps around.
         Play.Do("click BodySelection OnPreButton", "click BodySelection OnPreButton");
         Assert.Contains("Jacket2(Clone)", Selector.instance.selectedObject.transform.Cast<Transform>().Select(t => t.name));
-
+    }
+
+    [Fact]
+    public void DebugToolsClearTutorialAndPrefs()
+    {
+        Play.Start();
         // The tutorial flag is saved first so RemoveTutorial has something to clear;
         // RemovePalyerPrefs then removes even the default owned-jacket key.
         SaveLoadData.SaveTutorial();
@@ -159,7 +237,7 @@
     }
 
     [Fact]
-    public void OtherComponents()
+    public void CameraMovesBetweenMenuPositions()
     {
         Play.Start();
         var camera = GameObject.Find("MainCamera").GetComponent<CameraFollowPlayer>();
@@ -172,7 +250,13 @@
         Assert.Equal(camera.screenshotPos, camera.transform.position);
         Play.Do("click MainCamera SetScreenshotMode false");
         Assert.Equal(1.3f, camera.transform.position.y);
-
+    }
+
+    [Fact]
+    public void SceneryAnimatesAndCameraFollowsDuringRun()
+    {
+        Play.Start();
+        var camera = GameObject.Find("MainCamera").GetComponent<CameraFollowPlayer>();
         var coin = GameObject.Find("Star").transform;
         var sky = GameObject.Find("Sky").GetComponent<Renderer>().material;
         Quaternion before = coin.rotation;
@@ -188,7 +272,12 @@
         // back to the customize position.
         Play.Do("click Canvas OnPauseButtonPressed", "back", "click Canvas OnSelectCharButtonPressed 0", "click Canvas OnCustomButtonPressed", "wait 0.5");
         Assert.Equal(camera.customizePos, camera.transform.position);
-
+    }
+
+    [Fact]
+    public void TouchControlMovesAndJumps()
+    {
+        Play.Start();
         // A bare object with the touch control: a right swipe moves it 3 units, a tap leaves it
         // there, and an up swipe adds a 2000 upward force.
         var mobile = new GameObject("MobileRunner");
